The mission recovery dialog lists every flight log entry at once, so after a long flight the log pushes the warning that recovery removes the vehicle, and any reason for a refused recovery, far down the dialog. Please let a long log open with only its latest eight entries and offer a way to show and hide the earlier ones in place. Times must still count from the first entry, and a log of nine or fewer should appear whole, as today. When recovery is refused, fold the earlier entries away again so the reason is easier to see.

The dialog puts its sections into one content node from top to bottom. Under the MISSION LOG heading, the present loop runs from the first entry to the last and adds one row for each, with no upper bound. Only after that loop comes the note saying that recovery removes the vehicle from the world, followed by the label that later carries a refusal reason. The space between the heading and those two texts therefore grows with the length of the flight.

That matters because the note is what a player should read before pressing RECOVER, and the reason is what they need to read when it fails. A flight with 30 entries puts 30 rows above both. A short hop with four entries has no such problem, so the short case should stay as it is and only long logs should behave differently.

Simply cutting the list would be the smallest answer, but recovery takes the vehicle out of the world, so this is a natural moment to look back over the whole flight. Dropping rows would lose something the dialog offers now. Moving the note and the reason above the log would also help, but it would reorder the dialog for every flight, including the short ones. I prefer to keep the order and fold the earlier rows behind a toggle placed where they belong, directly under the heading. The latest entries stay in view, since they describe the end of the flight that is being closed.

Eight recent rows seems a sensible amount to keep. One boundary needs care: with nine entries, a plain cut-off would hide a single row behind a button that itself takes about a row, which gains nothing. So I only fold when at least two rows would go. That also means the button text never has to say "1 earlier events", so a single plural string is enough.

Working it through with values: nine entries give one surplus row, which is below two, so the folded count becomes 0 and all nine rows appear without a button, just as the present loop shows them. Ten entries give two surplus rows, so the button reads "Show 2 earlier events" and indices 2 to 9 are in view. Thirty entries fold the first 22 and show indices 22 to 29, where today all 30 rows are laid out at once. An empty log still gets the sentence about no individual events being retained, and no button.

The times must not shift. The present code takes the first entry's SimTime as the launch time and passes it to each row. If the baseline moved to the first visible row, the same event would show a different time depending on the length of the log. With a first entry at 100 and a last one at 460, the last row is measured from 100, a difference of 360, and that has to hold even while the row for the first entry is folded away. So the launch value is still read from index 0 before any split is made.

For the folded part I use a VBoxContainer that starts hidden and holds the earlier rows, so showing them is one visibility switch and they reappear between the button and the recent rows in flight order. A Godot Button in toggle mode carries the state, and its label changes between the show and hide wording. Because the rows sit one level deeper, their spacing comes from that container rather than from the dialog content, and whether the two match still has to be checked on screen. The two new strings go through Loc like the others and probably need entries wherever the translations are kept.

Refusal is the one moment when an unfolded log works against the player. The RECOVER action fills the error label and keeps the dialog open, but the label sits below the log, so with 22 extra rows unfolded the reason could easily be missed. Releasing the toggle at that point raises the same Toggled signal as a click, so the rows and the button text go back together without a second code path. When nothing was folded there is no toggle, and the refusal only sets the text and shows the label, as it does now. A null reason still closes the dialog.

The pause overlay opens this dialog through RecoveryDialog.Open, and neither its parameters nor its result need to change. A test should pin down the counts at 0, 8, 9, 10 and 30 entries, the order of rows once unfolded, the unchanged baseline for times, and that a refusal after unfolding leaves the earlier rows hidden with the show text back on the button.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal that sums up a vessel resting on its primary body: a safe badge, a facts grid,
- * the crew list and every flight log row, then the Keep Flying and Recover actions. The recovery
+ * the crew list and the flight log, then the Keep Flying and Recover actions. A long log opens with
+ * its latest rows and keeps the earlier ones folded behind a toggle. The recovery
  * itself is left to the caller's callback. A non-null reason it returns is localized and shown in
  * the error label while the modal stays open, and null closes the modal. Mission time and log row
  * times are measured from the first log entry.
@@ -14,6 +15,11 @@
 
 public static class RecoveryDialog
 {
+    // A long log keeps this many of its latest rows in view. The earlier ones fold away only when
+    // there are at least MinFoldedRows of them, since a toggle that hides one row saves no space.
+    private const int RecentLogRows = 8;
+    private const int MinFoldedRows = 2;
+
     public static Control Open(Node parent, WorldState world, Vessel vessel, Func<Vessel, string?> recover)
     {
         var modal = UiModal.Open(parent, Loc.T("MISSION RECOVERY"));
@@ -39,14 +45,7 @@
         string crewText = crewNames.Count == 0 ? Loc.T("Uncrewed vehicle") : string.Join("  ·  ", crewNames);
         modal.Content.AddChild(UiKit.BodyLabel(crewText, 12, crewNames.Count == 0 ? AppTheme.TextSecondary : AppTheme.TextPrimary));
         modal.Content.AddChild(UiKit.SectionLabel(Loc.T("MISSION LOG")));
-        if (vessel.FlightLog.Count == 0)
-            modal.Content.AddChild(UiKit.BodyLabel(Loc.T("No individual events were retained for this flight."), 12, AppTheme.TextSecondary));
-        else
-        {
-            double launch = vessel.FlightLog[0].SimTime;
-            for (int i = 0; i < vessel.FlightLog.Count; i++)
-                modal.Content.AddChild(FlightLogDialog.BuildRow(vessel.FlightLog[i], launch));
-        }
+        Button? earlierToggle = AddLogRows(modal.Content, vessel);
         var note = UiKit.BodyLabel(Loc.T("Recovery removes this vehicle from the world and opens the builder for your next launch."), 12, AppTheme.TextSecondary);
         modal.Content.AddChild(note);
         // The label starts hidden and empty and is only filled when recovery returns a reason.
@@ -57,10 +56,52 @@
         modal.AddAction(Loc.T("RECOVER"), () =>
         {
             string? reason = recover(vessel);
-            if (reason is not null) { error.Text = Loc.T(reason); error.Visible = true; }
+            if (reason is not null)
+            {
+                error.Text = Loc.T(reason);
+                error.Visible = true;
+                // The label sits below the log, so unfolded rows could push the reason out of view.
+                if (earlierToggle is not null) earlierToggle.ButtonPressed = false;
+            }
             else modal.Close();
         }, primary: true);
         return modal;
+    }
+
+    // Adds the log in flight order and returns the toggle for the folded rows, or null when no row
+    // is folded.
+    private static Button? AddLogRows(Node content, Vessel vessel)
+    {
+        var log = vessel.FlightLog;
+        if (log.Count == 0)
+        {
+            content.AddChild(UiKit.BodyLabel(Loc.T("No individual events were retained for this flight."), 12, AppTheme.TextSecondary));
+            return null;
+        }
+        // 9 entries all stay in view, 10 fold the first 2 and 30 fold the first 22.
+        int folded = log.Count - RecentLogRows;
+        if (folded < MinFoldedRows) folded = 0;
+        // Times are measured from the first entry even while its row is folded away.
+        double launch = log[0].SimTime;
+        Button? toggle = null;
+        if (folded > 0)
+        {
+            string showText = Loc.F("Show {0} earlier events", folded.ToString());
+            toggle = new Button { Text = showText, ToggleMode = true };
+            var earlier = new VBoxContainer { Visible = false };
+            for (int i = 0; i < folded; i++)
+                earlier.AddChild(FlightLogDialog.BuildRow(log[i], launch));
+            toggle.Toggled += unfolded =>
+            {
+                earlier.Visible = unfolded;
+                toggle.Text = unfolded ? Loc.T("Hide earlier events") : showText;
+            };
+            content.AddChild(toggle);
+            content.AddChild(earlier);
+        }
+        for (int i = folded; i < log.Count; i++)
+            content.AddChild(FlightLogDialog.BuildRow(log[i], launch));
+        return toggle;
     }
 
     private static List<string> CrewNames(Vessel vessel)
